What the player helpers report about the party depends on which question was asked first. Asking for the first character can make the alive-player list include everyone spawned, and asking for the alive list first can hide players from the first-character lookup. A cached alive list also ignores players who join or leave afterwards. The alive list should hold only alive players and follow changes to the spawned roster, and the first character should always come from all spawned players. Other code should also be able to ask for a deck slot's player, its partner slot, and whether it is empty, waiting, fighting, in reserve or dead. Rear-guard, all-dead and reserve answers stay as they are.

The root of the trouble is one cached array serving two questions. `GetAliveCharacters` fills `m_characters` with the result of the tag-based lookup when the array is null, and `GetFirstCharacter` fills the same array with a copy of the whole spawned list when it is null. Neither checks what the other left there, so the first of the two to run after a reset decides what both of them see.

Take a party of A, B and C where C is dead and the cache is empty. If `GetFirstCharacter` runs first, the array becomes A, B, C, and the next `GetAliveCharacters` call hands back all three, dead player included. If `GetAliveCharacters` runs first, the array holds only what the tag lookup finds, probably A and B. If C is the one with `group_num` 1, the first-character lookup then misses it and falls back to A. With the change, the first order gives C from one call and the tag lookup's own result from the other, and so does the reverse order.

The direct cure is to let each question read the store that matches its name. `GetFirstCharacter` takes its copy straight from `GetAllPlayerList` and never touches `m_characters`, which leaves `GetAliveCharacters` as the only place that fills the cache. I choose the spawned list for the first character because that is what the method already asks for whenever it gets to fill the array itself; the alive version is only what it inherits by accident.

A second cached array for the first character would also separate the two, but it would need its own invalidation and its own storage on `Quest`. The lookup is a short walk over a party, and a snapshot taken early would miss players who spawn later, so a fresh copy is both simpler and more correct. I keep it as an array, so an empty party still fails on index 0 with the same exception as now. Without a `Quest` instance the present code fails on a null array instead; the new code fails on the empty one, so that case still throws, only with a different type.

The other half of the cache problem is staleness. `AddPlayerList`, `TrimAllPlayerList` and `ResetAllPlayerList` all change the spawned list and leave the alive array alone. If the array is filled with A and B and then C spawns, `GetAliveCharacters` keeps answering A and B until somebody calls `ResetCharacters`. I make each of those three drop the cache. `CharacterCore` registers itself through `AddPlayerList`, so a newly registered player now prompts a fresh lookup at the next question.

In `AddPlayerList` the drop happens only when the player is really new; registering the same object twice stays a no-op. In the trimming loop it happens next to `RemoveAt`, so a trim that finds nothing keeps the cache. Setting the array to null more than once in one trim costs nothing worth avoiding.

The second need is about slots. `IsSurvivalOfRearGuard` works out the partner slot, searches the spawned list by name, checks the gauge, and falls back to the deck for a partner not yet spawned. All of that is useful knowledge, but it leaves the method as a single bool and a number. `IsAllDead` and `GetAliveBackPlayerList` each repeat their own piece of the same classification. `ParameterQuestIcon` even searches the spawned list by name for itself.

So I split those steps into pieces that stand alone: `FindPlayer` for the object, `GetPartnerSlot` for the row arithmetic, and `GetSlotState` for where a slot stands. The state is an enum and not a handful of bools, because the cases exclude each other, and a caller such as an icon probably wants exactly one of them. `GetPlayerState` does the part that needs a spawned object and stays private, since it can never answer that a slot is waiting or empty.

The dead case needs care. `IsAllDead` returns false for a player who is not alive but carries `Define._tag_dead`, and only players who are neither alive nor so tagged let it return true. I do not want to lose that, so the enum has `DeadTagged` beside `Dead`. The loop then asks a single question: anything other than `Dead` makes the result false. Folding the two into one value would look tidier and would change when the party counts as wiped out.

The comparison of deck entries with the spawned count at the top of `IsAllDead` stays as it is. It looks at the number of list entries and not at any individual slot, and replacing it with a search for waiting slots could answer differently whenever names and deck entries do not line up exactly. That is a separate decision, and nothing here depends on it.

The partner arithmetic keeps its results. With 4 per row, the name "2" gives 0.5 under the present division, so 4 is added and the index is 6; "6" gives 1.5 and so 2; "4" gives exactly 1, which is not above 1, and so 8. In the new form the test is whether the slot is greater than the row size: 2 is not and becomes 6, 6 is and becomes 2, 4 is not and becomes 8. The float casts were only there to make the division work, so integers say the same thing more plainly.

For the rear guard itself, a partner that is spawned and alive counts as surviving whether its object is active or not, one in the deck but not yet spawned counts too, and a dead or absent one does not. `IconController` relies on both the bool and the slot number, so the signature and the out value remain. The log line for a dead partner keeps its text as well; it prints the slot number as a string, which is exactly the name the partner was matched by.

One limit remains. `FindPlayer` reads `go.name` on every entry, just as the present search does, so a destroyed object still in the list is no better handled than before. Skipping such an entry would make its slot look as if it were waiting to spawn, and so report a vanished partner as a survivor. Trimming the list remains the way to deal with those entries.

Tests should pin down the order independence first: both orders of the alive and first-character questions give the same two answers, including a dead player with `group_num` 1. Next comes a player added, trimmed or cleared after the alive list was cached. Then one case for each slot state, the partner of slots 2, 4 and 6, and an all-dead check in which the last player is still tagged dead and must hold the answer at false. Timing deserves a look in a running battle: if a player's tag is set only after registration, a question asked in between would still cache a list without that player.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for player objects with two stores on the Quest instance. A cached array holds
- * either the alive players or a snapshot of the full list, whichever fills it first. A list holds
+ * the alive players only and is dropped whenever the spawned list changes. A list holds
  * every spawned player and can keep destroyed entries until TrimAllPlayerList. Active-player
  * queries ask Quest afresh on each call, and IsSurvivalOfRearGuard and IsAllDead combine the
  * spawned list with deck data for players not yet created.
@@ -11,6 +11,19 @@
 
 public class ObjectPlayer : ObjectCharacterBase
 {
+	/// <summary>
+	/// Where the player of one deck slot stands.
+	/// </summary>
+	public enum PlayerSlotState
+	{
+		Empty,		// neither spawned nor in the deck
+		Waiting,	// in the deck but not spawned yet
+		Fighting,	// alive, object active
+		Reserve,	// alive, object inactive
+		DeadTagged,	// not alive, tagged Define._tag_dead
+		Dead,		// not alive, without that tag
+	}
+
 	static GameObject[] m_characters
 	{
 	    get{ return LocationEntityBase<Quest>.getInstance() == null ? null : LocationEntityBase<Quest>.getInstance().m_players; }
@@ -25,8 +38,28 @@
 
 	public static void AddPlayerList( GameObject go )
 	{
-		if( !m_all_player_list.Contains( go ) )
+		if( m_all_player_list.Contains( go ) ) return;
+
 		m_all_player_list.Add( go );
+		// The alive cache may have been filled before this player spawned.
+		ResetCharacters();
+	}
+
+	/// <summary>
+	/// The spawned player of a deck slot, or null when no spawned player has that number.
+	/// </summary>
+	public static GameObject FindPlayer( int slot )
+	{
+		// Player objects are named after their slot number.
+		string slot_name = slot.ToString();
+		foreach( GameObject go in GetAllPlayerList() )
+		{
+			if( go.name.Equals( slot_name ) )
+			{
+				return go;
+			}
+		}
+		return null;
 	}
 
 	public static List<GameObject> GetAllPlayerList()
@@ -44,6 +77,8 @@
 			if( m_all_player_list[ i ] == null )
 			{
 				m_all_player_list.RemoveAt( i );
+				// The alive cache may still hold the destroyed object.
+				ResetCharacters();
 			}
 		}
 	}
@@ -51,6 +86,7 @@
 	public static void ResetAllPlayerList()
 	{
 		m_all_player_list.Clear();
+		ResetCharacters();
 	}
 
 
@@ -88,8 +124,8 @@
 	{
 		if( m_characters == null )
 		{
-			// This and GetFirstCharacter fill the same cache, so whichever runs first decides its
-			// contents until ResetCharacters.
+			// The only place that fills the cache. It holds until ResetCharacters, which every
+			// change of the spawned list also calls.
 			m_characters = GetAliveCharacters( Define._tag_players );
 		}
 		return m_characters;
@@ -97,22 +133,19 @@
 
 	public static GameObject GetFirstCharacter()
 	{
-		if( m_characters == null )
-		{
-			m_characters = GetAllPlayerList().ToArray();
+		// Reads the spawned list and never the alive cache, so the answer doesn't depend on which
+		// query ran before.
+		GameObject[] players = GetAllPlayerList().ToArray();
+		foreach( GameObject go in players )
+		{
+			if( ObjectCharacterTemp.GetTemp<CharacterCore>(go).character_setting.group_num == 1 )
+			{
+				return go;
+			}
 		}
 
 		// Falls back to the first entry when no player has group 1.
-		GameObject go = m_characters[ 0 ];
-		for( int i = 0; i < m_characters.Length; i++ )
-		{
-			if( ObjectCharacterTemp.GetTemp<CharacterCore>(m_characters[ i ]).character_setting.group_num == 1 )
-			{
-				go = m_characters[ i ];
-				break;
-			}
-		}
-		return go;
+		return players[ 0 ];
 	}
 
 	public static void ResetCharacters()
@@ -125,38 +158,51 @@
 		return go != null && go.tag == Define._tag_players;
 	}
 
+	/// <summary>
+	/// The slot paired with this one in the other row: with 4 per row, 2 gives 6, 6 gives 2 and
+	/// 4 gives 8.
+	/// </summary>
+	public static int GetPartnerSlot( int slot )
+	{
+		int max_num = BattleDefine.matrix_member_num;
+		return slot > max_num ? slot - max_num : slot + max_num;
+	}
+
+	/// <summary>
+	/// State of a deck slot, whether or not its player has spawned.
+	/// </summary>
+	public static PlayerSlotState GetSlotState( int slot )
+	{
+		GameObject player = FindPlayer( slot );
+		if( player != null )
+		{
+			return GetPlayerState( player );
+		}
+		bool is_in_deck = ( ILoadJsonUserDefault<CharacterSetting>.GetInstance() as LoadJsons_DeckCharacter ).ContainsDeck( slot );
+		return is_in_deck ? PlayerSlotState.Waiting : PlayerSlotState.Empty;
+	}
+
+	// For spawned players only, so it never gives Empty or Waiting.
+	static PlayerSlotState GetPlayerState( GameObject player )
+	{
+		if( ObjectCharacterTemp.GetTemp<GaugeController>(player).isAlive() )
+		{
+			return player.activeSelf ? PlayerSlotState.Fighting : PlayerSlotState.Reserve;
+		}
+		return player.tag.Equals( Define._tag_dead ) ? PlayerSlotState.DeadTagged : PlayerSlotState.Dead;
+	}
+
 	public static bool IsSurvivalOfRearGuard( out int index, string own_name )
 	{
-		bool is_rear_survival = false;
-		int matrix = int.Parse( own_name );
-		int max_num = BattleDefine.matrix_member_num;
-		// Names are numeric slots; with 4 per row, 2 maps to 6, 6 maps to 2, and 4 gives exactly
-		// 1, not above it, so it maps to 8.
-		index = matrix + ( (((float)matrix / (float)max_num ) > 1f ) ? max_num * -1 : max_num );
-		GameObject target = null;
-
-		foreach( GameObject go in GetAllPlayerList() )
-		{
-			if( go.name.Equals( index.ToString() ) )
-			{
-				target = go;
-				break;
-			}
-		}
-		if( target != null )
-		{
-			if( ObjectCharacterTemp.GetTemp<GaugeController>(target).isAlive() )
-			{
-				is_rear_survival = true;
-			}else{
-				Debug.Log("is dead name {0}:{1}", target.name, is_rear_survival );
-			}
-		}else{
-			// A partner not yet spawned counts as surviving if the deck contains that slot.
-			if( ( ILoadJsonUserDefault<CharacterSetting>.GetInstance() as LoadJsons_DeckCharacter ).ContainsDeck( index ) )
-			{
-				is_rear_survival = true;
-			}
+		index = GetPartnerSlot( int.Parse( own_name ) );
+
+		PlayerSlotState state = GetSlotState( index );
+		bool is_dead = state == PlayerSlotState.Dead || state == PlayerSlotState.DeadTagged;
+		// A partner not yet spawned counts as surviving if the deck contains that slot.
+		bool is_rear_survival = !is_dead && state != PlayerSlotState.Empty;
+		if( is_dead )
+		{
+			Debug.Log("is dead name {0}:{1}", index.ToString(), is_rear_survival );
 		}
 		return is_rear_survival;
 	}
@@ -174,15 +220,11 @@
 
 		foreach( GameObject go in GetAllPlayerList() )
 		{
-			if( ObjectCharacterTemp.GetTemp<GaugeController>(go).isAlive() )
+			// Any alive player, or any tagged dead, makes the result false.
+			if( GetPlayerState( go ) != PlayerSlotState.Dead )
 			{
 				return false;
 			}
-            // Any alive player, or any tagged dead, makes the result false.
-            if (go.tag.Equals(Define._tag_dead))
-            {
-                return false;
-            }
 		}
 		return true;
 	}
@@ -193,7 +235,7 @@
 		foreach( GameObject go in GetAllPlayerList() )
 		{
 			// Only alive players whose objects are inactive are collected.
-			if( ObjectCharacterTemp.GetTemp<GaugeController>(go).isAlive() && !go.activeSelf )
+			if( GetPlayerState( go ) == PlayerSlotState.Reserve )
 			{
 				lst.Add( go );
 			}
